Session inventory works only for the machine it runs on. A supervisor that watches several Remote Desktop Session Hosts has to run on every one of them, because there is no way to ask another server for its sessions.

Callers should be able to name a server and get its sessions in the same shape as today, including the remote-only filter. Each result should also say which server it came from. The present call without a server name must keep behaving exactly as it does. An unreachable server should fail the way a failed local enumeration fails.

Today `Capture(bool remoteOnly)` passes `IntPtr.Zero` to `WTSEnumerateSessionsW`, which is the current-server handle, and `Query` passes `IntPtr.Zero` to `WTSQuerySessionInformationW` on every call. So the whole class is tied to the local machine. The wtsapi32 functions it already uses take a server handle as their first argument. The missing pieces are opening and closing that handle and passing it through.

I want a second public entry point, `Capture(string? server, bool remoteOnly)`. The existing `Capture(bool)` becomes a one-line forward to it with `null`. The supervisor calls `RdpSessionInventory.Capture(false)` and then filters on `Username.Length > 0`. That call must compile and return the same snapshots, so the forward has to reach exactly the old code path. I treat a null or empty server name as local by running it through the existing `Blank` helper. In that case the handle stays `IntPtr.Zero` and nothing is opened or closed.

For a named server I open a handle with `WTSOpenServerW` and close it with `WTSCloseServer` in a `finally`. The enumeration itself moves into a private method that takes the handle and the name. That method returns a fully built `List<RdpSessionSnapshot>`, which matters here. If it were a lazy iterator, the `finally` in the public method would close the handle before the caller read a single session, and every `Query` would fail silently. The old method was already eager, because it collected into `sessions` before returning, so keeping that shape costs nothing.

`WTSOpenServerW` is awkward about failure. It usually hands back a handle even for an unreachable name, and the real failure only shows up when the handle is first used. In this code that first use is `WTSEnumerateSessionsW`, which already throws `Win32Exception` with the last error. So an unreachable host fails the same way a failed local enumeration does, with whatever RPC error the system reports. There is one dangerous case: if the open ever returns zero, passing that on would silently enumerate the local machine instead. I throw a `Win32Exception` right there so a bad server name can never turn into local results.

The harder part is `remoteOnly`. It leaves out session 0 and the session whose id equals `WTSGetActiveConsoleSessionId()`. That function lives in kernel32 and only describes the machine the code runs on. Applied to another server, it compares remote session ids with the local console id.

Take an example: the local console sits in session 1, and the remote host has an RDP user in session 1. The naive reuse would drop that user from `Capture("host", true)`, and it would keep the remote host's own console session if that happened to have a different id. That is wrong in both directions.

For a remote handle I set `console` to `uint.MaxValue`. That is the value `WTSGetActiveConsoleSessionId` itself returns when no session is attached, so no session id matches it. Instead, I leave out the session whose `WtsClientProtocolType` query returns 0, which the existing protocol switch already maps to "console". That check has to come after `protocol` is read, so it sits right below that line. It only applies when `remoteOnly` is set and the handle is not the local one.

I also considered switching the local path to the protocol test, which would give one rule for both cases. I am not doing that. The local rule has worked so far, and the two could differ for a local console session whose protocol query fails. In that case `Query` returns null, the session would no longer match 0, and it would suddenly appear in local remote-only results. The task is to keep the local call unchanged, so the local filter stays as it is.

When the protocol query fails on a remote host, `protocol` is null. `null == 0` is false, so the session is kept and reported as "rdp", the same fallback the switch already applies. I could instead match the console by comparing the station name from `SessionEntry.WinStationName` against "Console". But that depends on a display string, while the protocol type is a documented number the code already reads. Session 0 is still left out on both paths by the unchanged `session.SessionId == 0` test.

`Query` gains a leading `IntPtr server` parameter, and all four call sites pass the handle. Generic inference still works. The `Query<SessionInfo?>` and `Query<int?>` calls spell out their type, and the client address and client name calls infer `string` from `ClientAddress` and `Marshal.PtrToStringUni` as before. Its comment changes to say that a lost connection to the server also yields default. A host that goes away in the middle of a listing then behaves like sessions that ended while being read: they drop out instead of failing the list. The class comment already promises exactly that.

Each snapshot needs to say where it came from once callers merge lists from several hosts, because session ids only mean something per server. Adding a positional parameter to `RdpSessionSnapshot` would break anyone who constructs or deconstructs it. So I give the record a body with an init-only `Server` property, null for the local machine. The supervisor's use is unaffected. Record equality now includes `Server`, which is right: session 3 on two hosts is not the same session. The enumerator sets it with an object initializer on the existing constructor call.

The new imports follow the existing style. `WTSOpenServerW` is declared with `CharSet.Unicode` and `SetLastError = true` so the string marshals as UTF-16 and the error code survives. `WTSCloseServer` is declared without `SetLastError`, like `WTSFreeMemory`. The memory `WTSEnumerateSessionsW` and `WTSQuerySessionInformationW` return for a remote server is still freed with `WTSFreeMemory`, so the existing `finally` blocks stay correct.

Tests need a Windows host. `Capture(false)` and `Capture(null, false)` should return equal sequences with `Server` null throughout. `Capture("", true)` should equal `Capture(true)`. `Capture(Environment.MachineName, true)` should contain no session 0 and no session reporting protocol "console". Every one of its snapshots should carry the machine name in `Server`. A name that does not resolve should throw `Win32Exception` and never return local sessions.

@@ -19,11 +19,18 @@
     string? ClientName,
     string Protocol,
     DateTimeOffset? ConnectedAt,
-    DateTimeOffset? DisconnectedAt);
+    DateTimeOffset? DisconnectedAt)
+{
+    /// <summary>
+    /// The server the session was read from, or null for the local machine. Session ids are only
+    /// unique per server.
+    /// </summary>
+    public string? Server { get; init; }
+}
 
 /// <summary>
-/// Lists the local sessions through wtsapi32. A session that ends while it is being read is left
-/// out rather than failing the whole list.
+/// Lists the sessions of the local machine or of a named Remote Desktop Session Host through
+/// wtsapi32. A session that ends while it is being read is left out rather than failing the whole list.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class RdpSessionInventory
@@ -38,31 +45,62 @@
     /// remoteOnly leaves out session 0, where services run, and the session attached to the
     /// physical console, so only remote sessions remain.
     /// </summary>
-    public static IEnumerable<RdpSessionSnapshot> Capture(bool remoteOnly)
+    public static IEnumerable<RdpSessionSnapshot> Capture(bool remoteOnly) => Capture(null, remoteOnly);
+
+    /// <summary>
+    /// Lists the sessions of the named Remote Desktop Session Host, or of the local machine when
+    /// server is null or empty. remoteOnly leaves out session 0 as above; on another machine the
+    /// console session is recognised by its console client protocol, because the active console
+    /// session id only describes the local machine.
+    /// </summary>
+    public static IEnumerable<RdpSessionSnapshot> Capture(string? server, bool remoteOnly)
     {
-        if (!WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out var buffer, out var count))
+        var name = Blank(server);
+        if (name is null) return Enumerate(IntPtr.Zero, null, remoteOnly);
+        var handle = WTSOpenServerW(name);
+        if (handle == IntPtr.Zero)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        try
+        {
+            return Enumerate(handle, name, remoteOnly);
+        }
+        finally
+        {
+            WTSCloseServer(handle);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole list before returning, so the server handle may be closed right after.
+    /// </summary>
+    private static List<RdpSessionSnapshot> Enumerate(IntPtr server, string? name, bool remoteOnly)
+    {
+        if (!WTSEnumerateSessionsW(server, 0, 1, out var buffer, out var count))
             throw new Win32Exception(Marshal.GetLastWin32Error());
         var sessions = new List<RdpSessionSnapshot>(count);
         try
         {
-            var console = WTSGetActiveConsoleSessionId();
+            // 0xFFFFFFFF is what WTSGetActiveConsoleSessionId reports when no session is attached,
+            // so on another server no session id matches it.
+            var console = server == IntPtr.Zero ? WTSGetActiveConsoleSessionId() : uint.MaxValue;
             for (var index = 0; index < count; index++)
             {
                 var session = Marshal.PtrToStructure<SessionEntry>(buffer + index * Marshal.SizeOf<SessionEntry>());
                 if (remoteOnly && (session.SessionId == 0 || (uint)session.SessionId == console)) continue;
-                if (Query<SessionInfo?>(session.SessionId, WtsSessionInfo, static value => Marshal.PtrToStructure<SessionInfo>(value)) is not { } info) continue;
-                var protocol = Query<int?>(session.SessionId, WtsClientProtocolType, static value => (ushort)Marshal.ReadInt16(value));
+                if (Query<SessionInfo?>(server, session.SessionId, WtsSessionInfo, static value => Marshal.PtrToStructure<SessionInfo>(value)) is not { } info) continue;
+                var protocol = Query<int?>(server, session.SessionId, WtsClientProtocolType, static value => (ushort)Marshal.ReadInt16(value));
+                if (remoteOnly && server != IntPtr.Zero && protocol == 0) continue;
                 sessions.Add(new RdpSessionSnapshot(
                     session.SessionId,
                     info.UserName ?? string.Empty,
                     Blank(info.Domain),
                     (uint)session.State < States.Length ? States[session.State] : "unknown",
                     Blank(info.WinStationName),
-                    Query(session.SessionId, WtsClientAddress, ClientAddress),
-                    Blank(Query(session.SessionId, WtsClientName, Marshal.PtrToStringUni)),
+                    Query(server, session.SessionId, WtsClientAddress, ClientAddress),
+                    Blank(Query(server, session.SessionId, WtsClientName, Marshal.PtrToStringUni)),
                     protocol switch { 0 => "console", 1 => "ica", _ => "rdp" },
                     Time(info.ConnectTime),
-                    Time(info.DisconnectTime)));
+                    Time(info.DisconnectTime)) { Server = name });
             }
         }
         finally
@@ -73,11 +111,12 @@
     }
 
     /// <summary>
-    /// Returns default when the session is gone or the class is not available for it.
+    /// Returns default when the session is gone, the class is not available for it, or the server
+    /// can no longer be reached.
     /// </summary>
-    private static T? Query<T>(int sessionId, int infoClass, Func<IntPtr, T?> read)
+    private static T? Query<T>(IntPtr server, int sessionId, int infoClass, Func<IntPtr, T?> read)
     {
-        if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, infoClass, out var value, out _)) return default;
+        if (!WTSQuerySessionInformationW(server, sessionId, infoClass, out var value, out _)) return default;
         try { return read(value); }
         finally { WTSFreeMemory(value); }
     }
@@ -116,6 +155,12 @@
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr memory);
 
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr WTSOpenServerW(string serverName);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSCloseServer(IntPtr server);
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
